The gold match timer tick and the building of a matched room wait on remote grain calls one at a time, so their latency grows with every configured match and every player. Make that waiting overlap, with the same matches skipped and the same role items produced. It is acceptable that calls for other matches or players still go out when one fails.

On each tick the present loop asks the IGoldMatchGrain for robot counts one match id at a time, and only then requests the expired players. Room creation has the same shape. For each player it awaits GetRoomRoleItem and then Contains on the robot home before it touches the next player. No iteration needs a result from an earlier one, so the summed latency comes purely from awaiting inside a foreach.

I want to start the independent calls together and await them once with Task.WhenAll. Within one player the order stays as it is: EnterRoomState is sent, then the role item is fetched, then the robot check runs. A single bulk count request would save more messages, but it would mean changing the grain interface, which is too much for this. Orleans runs the continuations of a grain activation one at a time, so removing ids from lstMatchIds inside the lambda needs no lock, and the ToList copy still protects the enumeration. The grain on the other side probably still handles the count calls in turn, so the gain there is the overlapped travel time rather than parallel work. Each grain reference can also be fetched once instead of per item.

With five match ids, the tick now awaits five count calls back to back; afterwards all five are in flight at once. A match with counts 3 and 20 is dropped either way, and one with 19 and 19 stays either way. For three players, six successive awaits become three overlapping chains of two. Task.WhenAll returns results in input order, so the list handed to Random is filled in the same order as today.

The failure path does shift. Today, if the first player's GetRoomRoleItem throws, the second and third are never told to enter the room; afterwards all three have already been sent EnterRoomState. Today's loop can also leave earlier players in that state when a later one fails, so partial entry is not a new condition. A test should pin the threshold at 19 and 20 for each count, and check that a robot's role item still comes back online and flagged. It should also check that a slow reply for one player does not delay the requests for the others.

@@ -45,9 +45,12 @@
         {
             var lstMatchIds = StaticDataMgr.GetInstance().matchConfig.GetMatchIds(1101);
             //lstMatchIds 超过20人则不计算了
-            foreach (uint matchId in lstMatchIds.ToList())
-            {
-                var res = await GrainFactory.GetGrain<IGoldMatchGrain>(0).GetGamingRobotCount(matchId);
+            var goldMatchGrain = GrainFactory.GetGrain<IGoldMatchGrain>(0);
+            // The counts are requested together, so a tick does not wait for one round trip per
+            // match. Continuations run one at a time in the grain, so Remove needs no lock.
+            await Task.WhenAll(lstMatchIds.ToList().Select(async matchId =>
+            {
+                var res = await goldMatchGrain.GetGamingRobotCount(matchId);
                 // A match is skipped for this tick when either of the two returned counts reaches
                 // 20. If both do, the second Remove simply finds nothing and returns false.
                 if (res.Item2 >= 20)
@@ -58,10 +61,10 @@
                 {
                     lstMatchIds.Remove(matchId);
                 }
-            }
+            }));
             // The result maps each remaining match id to the player ids whose waiting time has
             // expired.
-            var lstExpireItems = await GrainFactory.GetGrain<IGoldMatchGrain>(0).GetExpirePlayerIds(lstMatchIds);
+            var lstExpireItems = await goldMatchGrain.GetExpirePlayerIds(lstMatchIds);
             foreach (var item in lstExpireItems)
             {
                 if (item.Value.Count == 0)
@@ -167,7 +170,10 @@
             // The random id is both the room uuid and the key of the room grain created below.
             ulong roomid = (ulong)  UuidHelp.RandomUuidLong();
             List<stRoomRoleItem> lstRoomRoleItems = new List<stRoomRoleItem>();
-            foreach (var playerId in lstPlayerIds)
+            var robotHomeGrain = GrainFactory.GetGrain<IRobotHomeGrain>(0);
+            // The players are handled side by side, so the room waits for the slowest player
+            // instead of the sum of all of them. The results keep the order of lstPlayerIds.
+            lstRoomRoleItems.AddRange(await Task.WhenAll(lstPlayerIds.Select(async playerId =>
             {
                 var playerGrain =
                     GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
@@ -176,7 +182,7 @@
                 playerGrain.EnterRoomState(EGameType.ThreelordGoldMatch, roomid, EPlayeModle.OnlinePlay);
                 var roomRoleItem = await playerGrain.GetRoomRoleItem();
                 
-                bool bInRobotHome = await GrainFactory.GetGrain<IRobotHomeGrain>(0).Contains(playerId);
+                bool bInRobotHome = await robotHomeGrain.Contains(playerId);
                 if (bInRobotHome)
                 {
                     // Robots from the robot home are always marked online and flagged, so the room
@@ -184,8 +190,8 @@
                     roomRoleItem.isOffline = false;
                     roomRoleItem.bInRobotHome = true;
                 }
-                lstRoomRoleItems.Add(roomRoleItem);
-            }
+                return roomRoleItem;
+            })));
             //Random一下，这样前端显示也是随机的
             lstRoomRoleItems.Random();
 
